Commute contracts and commute agreements both keep a coverage figure that starts at 1.0 but accepts any double. A value that is not a number, or one below zero or above one, is stored as it is. A NaN coverage is the worst case: it fails every "less than" test, so the low-coverage day count keeps resetting and a failing service is never treated as failing. Coverage should always stay between 0.0 and 1.0. A value that is not a number should count as no coverage, so it can never exempt a contract or agreement from the low-coverage rules.

Both classes declare coverage as a plain auto-property: `public double Coverage { get; set; } = 1.0;`. The contract's summary says it starts at full coverage, 1.0, and that is the only promise made. Nothing stops a caller from writing a negative number, a figure above one, or NaN. The last of these is the real trap. The employment system updates the streak with `c.LowCoverageDays = c.Coverage < eb.DissolveCoverage ? c.LowCoverageDays + 1 : 0;`. Every less-than comparison with NaN is false, so a contract whose coverage has become NaN gets its counter reset to zero every day. It can never build up enough low days to dissolve. A ratio that divides by a zero expectation would produce exactly that value. The agreement's coverage and its `ShortDays` probably follow the same pattern, and the save loader writes `a.Coverage = r.ReadDouble();` straight back in, so a bad value survives a save and reload unchanged.

I want the two properties themselves to guarantee their range, not to rely on every place that computes a coverage remembering to sanitise it. Fixing the rule at the point of storage covers the simulation systems, the loaders and anything added later, all at once. Putting a guard next to each comparison would only fix the one check I know about, and the stored value would still be wrong.

The rule is small. NaN becomes 0.0. Anything else is clamped to the closed range 0.0 to 1.0 with `Math.Clamp`, which also sends positive infinity to 1.0 and negative infinity to 0.0. I map NaN to zero rather than to one on purpose. If NaN meant full coverage, the contract would stay exempt from the dissolve rule, just as it is today, and the bug would remain. Counting it as no coverage makes a broken measurement look like a failing service, which is what should draw attention. Both classes need the same behaviour, so the rule lives in one small internal static helper at the end of the file rather than in two copies. Each `Coverage` becomes a property over a private field that starts at 1.0, and both setters call the helper.

For example, if the contract's coverage is set to NaN, today it stays NaN, `NaN < DissolveCoverage` is false, and `LowCoverageDays` drops to 0. After the fix the stored value is 0.0, so with any positive dissolve threshold the comparison is true and the count goes up by one each day. A value of -0.2 is stored as 0.0 instead of -0.2, and 1.3 is stored as 1.0. A value already in range, such as 0.75, is stored and read back exactly as before.

What callers will notice: reading `Coverage` never returns anything outside 0.0 to 1.0 again. A save that holds an out-of-range or NaN coverage loads as the clamped value. The stored format does not change, because the serializers still write and read a single double, and in-range values round-trip unchanged. If any code deliberately stores coverage above 1.0 to represent over-delivery, it will now see 1.0. That would still have to be checked, but a threshold test like the one in the employment system probably does not care, since a dissolve threshold at or below one treats 1.0 and 1.3 the same. The initial value stays 1.0, and both the property names and their public get/set shape stay the same, so object initialisers and assignments elsewhere still compile.

I also bring the comments up to date: the contract's summary gains the range and the NaN rule, and the agreement's coverage gets a matching summary. A test should pin down that NaN, both infinities, a negative value and a value above one map to 0.0, 0.0, 1.0, 0.0 and 1.0 respectively. It should check that an in-range value round-trips exactly, that a fresh contract and a fresh agreement both start at 1.0, and that a contract assigned NaN coverage now accumulates low-coverage days.

@@ -23,9 +23,16 @@
 
     public double ExpectedMinutes { get; set; }          // home to work, by that route
     /// <summary>
-    /// Starts at full coverage, 1.0.
+    /// Starts at full coverage, 1.0. Assigned values are kept within 0.0 to 1.0;
+    /// a value that is not a number counts as no coverage at all, so it cannot
+    /// hide a failing service from the low-coverage count.
     /// </summary>
-    public double Coverage { get; set; } = 1.0;
+    public double Coverage
+    {
+        get => _coverage;
+        set => _coverage = CoverageRange.Clamp(value);
+    }
+    private double _coverage = 1.0;
     public int LowCoverageDays { get; set; }
     public int ArrivedToday { get; set; }
 
@@ -50,7 +57,16 @@
     /// </summary>
     public long StartDay { get; set; } = -1;          // -1 until started
     public long EndDay { get; set; } = -1;            // -1 until ended
-    public double Coverage { get; set; } = 1.0;
+    /// <summary>
+    /// Starts at full coverage, 1.0, and is kept within 0.0 to 1.0 like the
+    /// contract coverage; a value that is not a number counts as none.
+    /// </summary>
+    public double Coverage
+    {
+        get => _coverage;
+        set => _coverage = CoverageRange.Clamp(value);
+    }
+    private double _coverage = 1.0;
     public int ShortDays { get; set; }
     public int ArrivedToday { get; set; }
 
@@ -59,3 +75,16 @@
     /// </summary>
     public bool Open => State is AgreementState.Proposed or AgreementState.Active;
 }
+
+internal static class CoverageRange
+{
+    /// <summary>
+    /// Keeps a coverage figure within 0.0 to 1.0. Not-a-number becomes 0.0, so a
+    /// broken measurement reads as missing service rather than passing every check.
+    /// </summary>
+    public static double Clamp(double value)
+    {
+        if (double.IsNaN(value)) return 0.0;
+        return Math.Clamp(value, 0.0, 1.0);
+    }
+}
